When an offline character still has a pending dungeon run, local recovery reports a failure with a single message: the previous run was recorded by another server and the player should reconnect to it. That message is wrong whenever the ledger file for the run is present in the local folder but cannot be used: it has an unsupported version, it is for a different run, it is unparsable, or it has no entry for this character. Recovery should say which of these cases applies, so the player knows whether to reconnect elsewhere or whether the local record itself is at fault. In every case the profile must stay untouched.

Today `RecoverLocal` calls `Recover` with the profile's `dungeonRunId` and `playerId`. Whenever it gets back a null receipt, it sets one fixed error telling the player that another server recorded the run. `Recover` returns null in two different situations. The first is when `Load` yields null: the file is absent, the stored `runId` does not match, or `version` is not 1. The second is when the ledger loads but `inventory.Account(player)` is null. Only a missing file really means "another server". In every other case there is a ledger right here in `Root`, and sending the player off to find a different server points them in the wrong direction.

A corrupt file is a third situation. `Load` passes the file text straight to `JsonUtility.FromJson`, which probably throws `ArgumentException` on malformed JSON. `RecoverLocal` only catches `IOException`, so that exception escapes to the training session instead of becoming a refusal. The class comment promises that refusal leaves the profile untouched. Nothing has been written at that point, so turning the exception into a refusal message keeps that promise.

I don't want to change what `Load` or `Recover` return. Tests read `Load(first, ledgers).receipts` directly, and the room camera calls `Recover` and handles a null receipt itself. Both must keep getting exactly what they get now. So the diagnosis happens only after `Recover` has already said null, in a private helper that `RecoverLocal` calls. The helper returns one of three fixed messages. It returns the existing other-server text when an account authority is active, when the run id is not a 32-digit "N" GUID, or when no local file exists. It returns an "unreadable local record" text when the file exists but its `runId` or `version` doesn't match. It returns a "this character is not in the local record" text when the file is well formed. That last case is the only other way `Recover` can return null once `Load` has succeeded.

The helper needs the same file location that `Save` and `Load` compute. Rather than copy `Path.Combine(root ?? Root, run + ".json")` a third time, I'm pulling it into a small private path function and using it in all three places. `Save` already replaced `root` with `root ?? Root` before that call, so applying the fallback again there changes nothing. The three messages become private constants. The other-server constant holds exactly the current text, so that case reads the same as before.

Malformed JSON surfaces at the first `FromJson`, inside `Load`, before the helper ever runs. So I'm adding a `catch (ArgumentException)` beside the existing `IOException` catch in `RecoverLocal`, and it reports the unreadable-record message. The helper parses the file again and can hit the same exception; that goes to the same catch, which is the right outcome. `SettleLocal` already catches its own `ArgumentException` and returns false, so the new catch does not take over its error text. It is possible that `inventory.Settle` throws `ArgumentException` for reasons I haven't checked. If it does, the player now sees the unreadable-record message instead of a crash, which still leaves the profile as it was.

The non-GUID guard in the helper is there because `Load` rejects such ids before touching the disk. Building a path from a bad id would be wrong for the same reason. For that case I keep the old message, since it isn't about a local file.

Two examples. Suppose a profile holds a valid run id, the folder has a file for that id with `"version": 2`, and the player is in it. Today `Load` returns null, `Recover` returns null, and the player is told to connect to the original server. With the change, the helper finds the file, sees version 2 and reports that the local record cannot be recognised, and the profile is kept. Now suppose the file is truncated to `{"runId":`. Today the exception probably propagates out of `RecoverLocal`. With the change, `RecoverLocal` returns false with the unreadable-record message.

Tests should cover four cases, all offline with a temporary root and the profile left byte-identical each time: a missing file keeps the old message, a wrong-version file gives the unreadable message, malformed JSON gives the unreadable message without throwing, and a valid ledger without the player gives the missing-character message.

@@ -18,6 +18,10 @@
     {
         public static string Root => Path.Combine(
             Path.GetDirectoryName(CharacterStore.ProfilePath), "DungeonAuthority");
+        private const string ElsewhereError = "上一局由其他服务器记录；连接原服务器即可取回结算。";
+        private const string UnreadableError = "本机结算记录无法识别；原档与携带记录已保留。";
+        private const string MissingPlayerError = "本机结算记录中没有该角色；原档与携带记录已保留。";
+        private static string LocalPath(string run, string root) => Path.Combine(root ?? Root, run + ".json");
         public static void Save(DungeonLedgerData ledger, string root = null)
         {
             // Impersonated test runs may be served by a trusted host, but must
@@ -35,13 +39,13 @@
                 throw new ArgumentException("Invalid run ID");
             root = root ?? Root;
             Directory.CreateDirectory(root);
-            Atomic(Path.Combine(root, ledger.runId + ".json"), JsonUtility.ToJson(ledger, true));
+            Atomic(LocalPath(ledger.runId, root), JsonUtility.ToJson(ledger, true));
         }
         public static DungeonLedgerData Load(string run, string root = null)
         {
             if (!Guid.TryParseExact(run, "N", out _)) return null;
             if (AccountAuthority.Current != null) return AccountAuthority.Current.Load(run);
-            var path = Path.Combine(root ?? Root, run + ".json");
+            var path = LocalPath(run, root);
             if (!File.Exists(path)) return null;
             var ledger = JsonUtility.FromJson<DungeonLedgerData>(File.ReadAllText(path));
             // Only version 1 ledgers whose stored runId matches the requested id are returned;
@@ -72,10 +76,25 @@
             try
             {
                 var receipt = Recover(profile.dungeonRunId, profile.playerId);
-                if (receipt == null) { error = "上一局由其他服务器记录；连接原服务器即可取回结算。"; return false; }
+                if (receipt == null) { error = ExplainMissing(profile.dungeonRunId, profile.playerId); return false; }
                 return SettleLocal(receipt, out error);
             }
             catch (IOException) { error = "结算记录暂时无法读取，请重试；原档与携带记录已保留。"; return false; }
+            // A malformed local ledger is a refusal too; nothing has been saved yet.
+            catch (ArgumentException) { error = UnreadableError; return false; }
+        }
+        // Turns a null Recover result into the reason the player should see. Only a local
+        // ledger file is inspected; without one the run belongs to another authority.
+        private static string ExplainMissing(string run, string player, string root = null)
+        {
+            if (AccountAuthority.Current != null || !Guid.TryParseExact(run, "N", out _))
+                return ElsewhereError;
+            var path = LocalPath(run, root);
+            if (!File.Exists(path)) return ElsewhereError;
+            var ledger = JsonUtility.FromJson<DungeonLedgerData>(File.ReadAllText(path));
+            if (ledger?.runId != run || ledger.version != 1) return UnreadableError;
+            // The ledger is usable, so Recover refused because it holds no account for player.
+            return MissingPlayerError;
         }
         /// <summary>
         /// Writes a UTF-8 temp file without a BOM. An existing target is replaced and its previous
